The meeting reminder popup can only be dismissed as a whole. A spoken "reject" always closes it and clears every listed meeting, even when the user only means one of them, and the view has no way to drop a single row either. Users should be able to dismiss one meeting by the same number they use to join it. The remaining meetings should stay on screen, renumbered, with a generated title showing the new count. A reject that names no meeting should close the popup as it does today, and a number past the list should fail.

Today the Reject branch of the appointment event handler does one of two things. If the list is empty it answers `AIMeetingReVal.Failed`. Otherwise it answers `Success` and calls `OnCloseExecute`, which empties the title and `MeetingInfos`, copies any joined meeting into the static fields, stops speech and raises Hide toward the view. Nothing in between exists. With three reminders showing, the only way to get rid of a cancelled one is to lose all three. The view has the same limit, because its only commands are `CloseCommand` and `JoinMeetingCommand`.

The request object already carries what is needed to name a single meeting. Join reads `SelectFewMeeting` as a 1-based number, checks it against `MeetingInfos.Count`, and indexes with `SelectFewMeeting - 1`. Reject receives the same `AIMeetingMessageInfo` type. So the obvious shape is to let Reject honour that number too. Inventing a new request type would mean touching the event raiser and the enum, which live elsewhere. Reading a field the type already has keeps the protocol unchanged.

The rule I want keeps every caller that leaves `SelectFewMeeting` below 1 on exactly today's path. An empty list still fails, and otherwise the popup closes with `Success`. When the number is 1 or more, an empty list still fails, as before. A number greater than the count fails and leaves the list alone. A number in range removes only that meeting. For numbers of 1 and above this mirrors Join's bounds exactly, so the numbers users hear and say mean the same thing for both requests. The one behaviour that shifts is a Reject that carries a positive number. Today it closes everything. Afterwards it removes just that row, or fails if the number is out of range. Reject senders probably leave the field at its default, but that still has to be checked where the request is built.

After a removal the numbering must stay contiguous, or a later "join the second" would point at the wrong row. Show already does this with a loop that replaces each item by a copy whose `No` is its position plus one. Assigning through the indexer raises a Replace change, so bound rows pick up the new number. I pull that loop into its own `RenumberMeetings` method and call it from both Show and the removal path. The copy keeps the same initializer and the same property list, so Show produces exactly the items it does today. The comment about properties that are not carried over moves with the loop and stays true.

The title is the other piece of shown state that goes stale. When the sender gives no title, Show builds one from `StringResources.Skill_AIMeeting_Title` with `DateTime.Now.ToString("hh:mm")` and `MeetingInfos.Count`. After a dismissal that count is wrong. I could simply rebuild the title with the current time. That would silently move the reminder's time forward each time a row is dismissed, and the title would no longer say when the reminder arrived. So I keep the hh:mm string captured at Show in `_defaultTitleTime`, and rebuild only with the new count through `BuildDefaultTitle`.

A sender-supplied title is free text, and I cannot recompute it. A flag, `_isDefaultTitle`, records which case applies, and only generated titles are rebuilt. Closing resets both fields, alongside the existing `Title = string.Empty`.

The removal itself lives in `RemoveMeetingAt`, which takes a 0-based index and returns the removed meeting. If the list is empty after the removal, I call `OnCloseExecute`. Dismissing the last reminder should leave the popup in the same state as a plain Reject: title cleared, joined meeting copied into `_attendees`, `_organizer` and `_subject`, speech stopped, Hide raised. Routing through the same method avoids a second version of the close logic. That also means I return before renumbering, since there is nothing to renumber.

When rows remain, I stop any reminder speech through `ViewModelManager.Instance.TextSpeechStop()`, the same call close uses. Then I renumber and refresh a generated title. Speech that is still reading the old list would name a meeting that is gone, with numbers that no longer match.

`_currentJoin` is deliberately left alone. Dismissing a reminder for a meeting the user has already joined should not undo the join. It also should not stop CreateFollowUp from answering from that meeting. It already refers to an instance that Show's renumbering may have replaced, so holding a reference outside the list is nothing new.

For the spoken answer, the Reject branch sets `ReturnVal` to `Success` and fills `GetSubject` with the dismissed meeting's subject. The caller can then confirm which one went. `GetSubject` is a property the handler already writes for CreateFollowUp. I do not touch `GetAttendees` or `GetOrganizer` on Reject, because those carry the follow-up meaning elsewhere.

For the view, I add `RemoveMeetingCommand` next to the other two commands, built in the constructor the same way with a `CanRemoveMeetingExecute` that returns true. Its handler expects the row's `LyncMeetingInfo`, as `OnJoinMeetingExecute` does, and looks it up with `IndexOf`. If the parameter is not a listed meeting, the command does nothing. I wrap it in the same try/catch and `Logger.Instance.Error` pattern as `OnCloseExecute`, since a command handler that throws would surface in the UI. The window is constructed with this view model, so it can bind the command per row. Adding a public property breaks no existing binding.

Here is a worked example with A, B and C listed as 1, 2 and 3 under a generated title showing 3 meetings at, say, 09:15. A Reject with `SelectFewMeeting` 2 today answers `Success`, empties the list and hides the popup. With the new lines it answers `Success` with `GetSubject` set to B's subject. The list becomes A(1), C(2), and the title is rebuilt with 09:15 and a count of 2. A following Join with 2 then picks C, where before it would have failed against an empty list.

A Reject with 0 behaves exactly as now. A Reject with 5 now answers `Failed` and leaves all three in place, where before it closed them. Dismissing the only remaining meeting by number gives `Success`, the subject, and a closed popup with an empty title, the same end state as today's Reject.

The class header comment does not mention Reject and the Reject comment describes Reject as close-only, so both need rewording. The Show comment about the title gains a note that the time is kept. Tests should pin down several cases. Reject at 0 on a non-empty list should close. Reject beyond the count should fail and keep the list. Reject in range should remove that meeting and renumber from 1. The generated title's count should drop while its time stays fixed, and a sender title should stay untouched. Removing the last meeting should clear the title and raise Hide. `_currentJoin` should survive a dismissal of its own row.

@@ -3,8 +3,10 @@
  * answers meeting requests arriving through ViewModelManager.AppointmentEvent. Every request is
  * handled on the UI dispatcher; for Reject, CreateFollowUp, Join and AFOR the handler writes its
  * answer back into the AIMeetingMessageInfo carried in the event args. Show merges new meetings
- * into MeetingInfos and renumbers them, Join picks one by its 1-based number, and closing clears
- * the list. The last joined meeting is kept in _currentJoin, and on close its attendees, organizer
+ * into MeetingInfos and renumbers them, Join picks one by its 1-based number, Reject either closes
+ * the popup or, given the same kind of number, dismisses only that meeting and renumbers the rest,
+ * and closing clears the list. The last joined meeting is kept in _currentJoin, and on close its
+ * attendees, organizer
  * and subject move into static fields so later requests can still be answered.
  */
 using Evritra.Voice.Common;
@@ -30,6 +32,18 @@
         private LyncMeetingInfo _currentJoin;
 
         /// <summary>
+        /// True while Title was built locally from the meeting count rather than taken from the
+        /// sender, so it can be rebuilt when a single meeting is dismissed; false after close.
+        /// </summary>
+        private bool _isDefaultTitle;
+
+        /// <summary>
+        /// The hh:mm time used in the locally built title, kept from Show so rebuilding the title
+        /// after a dismissal changes only the count; null after close.
+        /// </summary>
+        private string _defaultTitleTime;
+
+        /// <summary>
         /// Tells the view to show or hide the popup.
         /// </summary>
         public EventHandler<AppointmentViewModelEventArgs> ViewModelEvent;
@@ -96,6 +110,17 @@
             get { return _closeCommand; }
             set { _closeCommand = value; OnPropertyChanged("CloseCommand"); }
         }
+
+        /// <summary>
+        /// Remove meeting command: dismisses the LyncMeetingInfo passed as parameter from the list
+        /// and renumbers the rest; the popup closes only when it was the last meeting.
+        /// </summary>
+        private DelegateCommand _removeMeetingCommand;
+        public DelegateCommand RemoveMeetingCommand
+        {
+            get { return _removeMeetingCommand; }
+            set { _removeMeetingCommand = value; OnPropertyChanged("RemoveMeetingCommand"); }
+        }
         #endregion
 
         #region Constructor
@@ -103,6 +128,7 @@
         {
             CloseCommand = new DelegateCommand(OnCloseExecute, CanCloseExecute);
             JoinMeetingCommand = new DelegateCommand(OnJoinMeetingExecute, CanJoinMeetingExecute);
+            RemoveMeetingCommand = new DelegateCommand(OnRemoveMeetingExecute, CanRemoveMeetingExecute);
             // Removing before adding keeps this instance's handler from being attached twice;
             // removing a handler that is not attached does nothing.
             ViewModelManager.Instance.AppointmentEvent -= Instance_AppointmentEvent;
@@ -158,6 +184,64 @@
             return false;
         }
 
+        /// <summary>
+        /// Replaces each listed meeting by a copy with No set to its position plus one, e.g. A, B',
+        /// C get 1, 2, 3; assigning through the indexer raises a Replace change, so bound rows show
+        /// the new number. Properties not listed in this initializer are not carried into the copy.
+        /// </summary>
+        private void RenumberMeetings()
+        {
+            for (int i = 0; i < MeetingInfos.Count; i++)
+            {
+                LyncMeetingInfo temp = MeetingInfos[i];
+                MeetingInfos[i] = new LyncMeetingInfo()
+                {
+                    Subject = temp.Subject,
+                    EndTime = temp.EndTime,
+                    IsLyncMetting = temp.IsLyncMetting,
+                    Location = temp.Location,
+                    MeetingId = temp.MeetingId,
+                    No = i + 1,
+                    OnlineMeetingUrl = temp.OnlineMeetingUrl,
+                    StartTime = temp.StartTime,
+                    Organizer = temp.Organizer,
+                    Attendees = temp.Attendees
+                };
+            }
+        }
+
+        /// <summary>
+        /// Builds the localized title from the time kept at Show and the current meeting count.
+        /// </summary>
+        private string BuildDefaultTitle()
+        {
+            return string.Format(StringResources.Skill_AIMeeting_Title, _defaultTitleTime, MeetingInfos.Count);
+        }
+
+        /// <summary>
+        /// Removes the meeting at the given 0-based index and returns it. When it was the last one
+        /// the popup is closed as by Reject; otherwise reminder speech is stopped, the rest are
+        /// renumbered from 1 and a locally built title gets the new count. A joined meeting stays
+        /// in _currentJoin even when its row is removed.
+        /// </summary>
+        private LyncMeetingInfo RemoveMeetingAt(int index)
+        {
+            LyncMeetingInfo removed = MeetingInfos[index];
+            MeetingInfos.RemoveAt(index);
+            if (MeetingInfos.Count == 0)
+            {
+                OnCloseExecute(null);
+                return removed;
+            }
+            ViewModelManager.Instance.TextSpeechStop();
+            RenumberMeetings();
+            if (_isDefaultTitle)
+            {
+                Title = BuildDefaultTitle();
+            }
+            return removed;
+        }
+
         #region CommandEvent
         /// <summary>
         /// CloseExecute
@@ -168,6 +252,8 @@
             try
             {
                 Title = string.Empty;
+                _isDefaultTitle = false;
+                _defaultTitleTime = null;
                 MeetingInfos.Clear();
                 // Copies the joined meeting's details into the static fields before _currentJoin
                 // is cleared, so CreateFollowUp and AFOR can still report them after the popup
@@ -213,6 +299,33 @@
         private bool CanJoinMeetingExecute(object obj)
         {
 
+            return true;
+        }
+
+        /// <summary>
+        /// Expects obj to be the LyncMeetingInfo of the row to dismiss; anything that is not a
+        /// listed meeting is ignored.
+        /// </summary>
+        private void OnRemoveMeetingExecute(object obj)
+        {
+            try
+            {
+                LyncMeetingInfo meeting = obj as LyncMeetingInfo;
+                int index = meeting == null ? -1 : MeetingInfos.IndexOf(meeting);
+                if (index < 0)
+                {
+                    return;
+                }
+                RemoveMeetingAt(index);
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(ClassName, "OnRemoveMeetingExecute", "Failed for {0}", ex.Message);
+            }
+        }
+
+        private bool CanRemoveMeetingExecute(object obj)
+        {
             return true;
         }
         #endregion
@@ -262,35 +375,21 @@
                             }
                             MeetingInfos.Add(item);
                         }
-                        // Each item is replaced by a copy with No set to its position plus one,
-                        // e.g. A, B', C get 1, 2, 3; assigning through the indexer raises a
-                        // Replace change, so bound rows show the new number. Properties not listed
-                        // in this initializer are not carried into the copy.
-                        for (int i = 0; i < MeetingInfos.Count; i++)
-                        {
-                            LyncMeetingInfo temp = MeetingInfos[i];
-                            MeetingInfos[i] = new LyncMeetingInfo()
-                            {
-                                Subject = temp.Subject,
-                                EndTime = temp.EndTime,
-                                IsLyncMetting = temp.IsLyncMetting,
-                                Location = temp.Location,
-                                MeetingId = temp.MeetingId,
-                                No = i + 1,
-                                OnlineMeetingUrl = temp.OnlineMeetingUrl,
-                                StartTime = temp.StartTime,
-                                Organizer = temp.Organizer,
-                                Attendees = temp.Attendees
-                            };
-                        }
+                        // Each item is replaced by a copy numbered from 1 in list order.
+                        RenumberMeetings();
                         // A null or blank sender title is replaced by a localized one built from
-                        // the current time in 12-hour hh:mm form and the meeting count.
+                        // the current time in 12-hour hh:mm form and the meeting count; that time
+                        // is kept so dismissing a meeting rebuilds the title with the new count.
+                        // A sender title is used as given and left alone on dismissal.
                         if (string.IsNullOrWhiteSpace(valueInfos.Title))
                         {
-                            Title = string.Format(StringResources.Skill_AIMeeting_Title, DateTime.Now.ToString("hh:mm"), MeetingInfos.Count);
+                            _defaultTitleTime = DateTime.Now.ToString("hh:mm");
+                            _isDefaultTitle = true;
+                            Title = BuildDefaultTitle();
                         }
                         else
                         {
+                            _isDefaultTitle = false;
                             Title = valueInfos.Title;
                         }
                         break;
@@ -298,14 +397,29 @@
                     case AppointmentViewModelEventType.Reject:
                         AIMeetingMessageInfo rejectEvent = e.Args as AIMeetingMessageInfo;
                         // If Args is not an AIMeetingMessageInfo, Reject does nothing. An empty
-                        // list means no popup is showing, so the request fails; otherwise the
-                        // popup is closed and the request succeeds.
+                        // list means no popup is showing, so the request fails. A SelectFewMeeting
+                        // below 1 names no meeting: the popup is closed and the request succeeds.
+                        // Otherwise it is 1-based as for Join: a number past the list fails and
+                        // leaves it unchanged, and a listed number dismisses only that meeting,
+                        // answering its subject; the popup closes if it was the last one.
                         if (rejectEvent != null)
                         {
                             //谈窗没有，则视为无效语音
                             if (MeetingInfos == null || MeetingInfos.Count == 0)
                             {
                                 rejectEvent.ReturnVal = AIMeetingReVal.Failed;
+                                return;
+                            }
+                            if (rejectEvent.SelectFewMeeting >= 1)
+                            {
+                                if (rejectEvent.SelectFewMeeting > MeetingInfos.Count)
+                                {
+                                    rejectEvent.ReturnVal = AIMeetingReVal.Failed;
+                                    return;
+                                }
+                                LyncMeetingInfo dismissed = RemoveMeetingAt(rejectEvent.SelectFewMeeting - 1);
+                                rejectEvent.ReturnVal = AIMeetingReVal.Success;
+                                rejectEvent.GetSubject = dismissed.Subject;
                                 return;
                             }
                             //谈窗还在，则关闭视为成功
